Tapping a slide-out menu item twice in quick succession, for example during the 250 ms pause after the menu animation, runs the whole tap sequence twice. For "ChangePin" that pushes two change-PIN pages onto the stack. For "Logout" it replaces the main page twice and calls the logout service twice. Also, logout is fired and forgotten, so the tap is treated as finished before logout has actually completed. The menu should handle one tap at a time, ignore taps while one is in progress, and count logout as part of that tap.

Today `MenuItemTappedAsync` runs `AnimateStackLayoutCommand`, waits 250 ms with `Task.Delay`, then awaits `NavigatePage`, which branches on `PageName`. Nothing records that a tap is in progress. The `MenuItemTappedCommand` getter also builds a new `Command` from the bare `MenuItemTappedAsync` action on every read, so it has no `CanExecute` predicate. A second tap that lands inside the delay, or while `PushAsync` is still running, starts a second independent run of the same sequence.

Take two taps 100 ms apart with `PageName` set to "ChangePin". Under the present lines the stack layout animation runs twice. `DataModel.SliderMenuDM.AnimatePanel` is queued twice on the main thread. `_navigation.PushAsync(new ChangePinPage(), false)` is called twice, so the user has to back out of two identical change-PIN pages.

With "Logout" the result is messier. Both runs clear `DataModel.SessionId`. Both replace `Application.Current.MainPage` with a new `MainPinPage` inside a `NavigationPage`. Both call `PinAuthentication.WebServiceMethods.Logout(DataModel.Token)`. The token is only cleared after the awaited call returns, so both calls most likely send the same token.

A second, related gap is in the "Logout" case itself. It calls `LogoutAsync()`, which is `async void`, and does not await it. The existing comment says so: `NavigatePage` returns before the logout call finishes. So even a "one tap at a time" rule built on `NavigatePage` alone would release too early during logout, while the service call is still outstanding.

My plan is a single in-flight guard owned by this view model. A private `isHandlingTap` flag sits behind a public read-only `IsHandlingTap` property. Its private setter calls `ChangeCanExecute()` on the command. `MenuItemTappedAsync` returns straight away when the flag is already set. Otherwise it sets the flag, runs the existing animation, delay and navigation inside a `try`, and clears the flag in `finally`. I use `try`/`finally` with no `catch` on purpose. Today a missing `AnimateStackLayoutCommand` or a failing `PushAsync` surfaces as an unhandled exception from an `async void`, and swallowing that would change behaviour the task does not ask to change. The `finally` only makes sure the guard does not stay stuck if that happens.

For `CanExecute` to mean anything, the command has to be the same instance every time. So the getter now creates a `Command` once, with `() => !isHandlingTap` as its predicate, stores it in a field, and returns that field afterwards. The property keeps its name and its `ICommand` type, so bindings to it work unchanged.

Gesture recognizers and buttons probably check `CanExecute` before executing, which would make the menu item visibly inert while busy. I do not rely on that alone. The early return in `MenuItemTappedAsync` covers code that calls the method or `Execute` directly.

For logout, the steps move into a private method that returns `System.Threading.Tasks.Task`. The `Logout` case in `NavigatePage` awaits that method, so the tap's guard now spans the service call too. I fully qualify `Task` because the file already writes `System.Threading.Tasks.Task` everywhere despite its `using`. The safer assumption is that a bare `Task` might clash with something in the model namespace.

Inside that method the order stays exactly as it is. First `SessionId` is cleared. Then the PIN page replaces the main page. Then the service call runs with the current token, and the token is cleared afterwards on both the success and the failure path, with `Crashes.TrackError` in the catch.

The public `LogoutAsync` keeps its name and its `async void` signature, because other parts of the program may call it. It becomes a thin wrapper that awaits the new method. Its observable behaviour is the same, since the awaited method catches everything itself. I update the comment in the `Logout` case, which would otherwise become false: it should say that the logout is awaited and that `NavigatePage` completes only once the call has finished or failed.

I considered putting the guard inside `NavigatePage` instead. But `NavigatePage` is only the second half of the sequence, and the duplicate animation and the 250 ms window come before it. The tap handler is the natural owner. `NavigatePage` stays public and unguarded as the raw step; the menu goes through the command, which the menu item page wires up by creating the view model and setting `PageName`. I also considered `IsBusy` from the base class, but I would rather not depend on members of `BaseViewModel` that this file never touches, so the flag is local. The header comment gains a short paragraph describing the one-tap-at-a-time rule and that logout is part of the tap.

Some edge cases. After "ChangePin", the flag is cleared once `PushAsync` completes, so when the user comes back to the menu it works again. After "Logout", the main page has already been replaced, so re-enabling this view model's command afterwards is harmless. For an unknown `PageName`, the default branch does nothing and the flag clears right after the delay, as before. If `AnimateSliderMenuCommand` is null, it is still skipped. Flag changes happen on the UI thread, because the command runs there and the awaits resume on that context, so `ChangeCanExecute` is raised on the right thread.

With the new lines, the two-tap "ChangePin" example pushes exactly one change-PIN page and runs the stack animation once. The second tap is refused by `CanExecute` or ignored by the early return. The two-tap "Logout" example replaces the main page once and calls the logout service once.

A test should pin down four things. Calling `MenuItemTappedAsync` twice before the first call completes must run `AnimateStackLayoutCommand` only once and navigate once. `MenuItemTappedCommand.CanExecute(null)` must be false while a tap is pending and true afterwards, and reading the property twice must return the same instance. Finally, an exception thrown from the stack animation command must still leave `IsHandlingTap` false.

@@ -3,6 +3,9 @@
  * acts on PageName. ChangePin animates the shared DataModel.SliderMenuDM panel on the main thread
  * and pushes the change-PIN page without animation. Logout clears the session and returns to the
  * PIN page. Any other page name does nothing after the menu animation.
+ * Only one tap is handled at a time: while a tap is in progress (animation, delay, navigation and,
+ * for Logout, the logout service call) MenuItemTappedCommand reports that it cannot execute and any
+ * further tap is ignored.
  */
 using Microsoft.AppCenter.Crashes;
 using PinAuthentication.Views;
@@ -20,9 +23,19 @@
         private INavigation _navigation;
         string pageName = "";
         DateTime logDate;
+        bool isHandlingTap;
+        Command menuItemTappedCommand;
         public ICommand MenuItemTappedCommand
         {
-            get { return new Command(MenuItemTappedAsync); }
+            get
+            {
+                // A single instance is kept so that ChangeCanExecute reaches the bound control.
+                if (menuItemTappedCommand == null)
+                {
+                    menuItemTappedCommand = new Command(MenuItemTappedAsync, () => !isHandlingTap);
+                }
+                return menuItemTappedCommand;
+            }
         }
         public ICommand AnimateStackLayoutCommand { get; set; }
 
@@ -33,6 +46,24 @@
             get => pageName;
             set => SetProperty(ref pageName, value);
         }
+
+        /// <summary>
+        /// True from the moment a menu tap is accepted until its navigation (or logout) has
+        /// finished. Changing it refreshes the CanExecute state of MenuItemTappedCommand.
+        /// </summary>
+        public bool IsHandlingTap
+        {
+            get => isHandlingTap;
+            private set
+            {
+                if (isHandlingTap == value)
+                {
+                    return;
+                }
+                isHandlingTap = value;
+                menuItemTappedCommand?.ChangeCanExecute();
+            }
+        }
         public SliderMenuVM(INavigation navigation)
         {
             _navigation = navigation;
@@ -40,12 +71,26 @@
         /// <summary>
         /// AnimateStackLayoutCommand is executed without a null check, so it must be assigned
         /// before the first tap; the 250 ms delay comes between that animation and navigation.
+        /// A tap that arrives while another is still being handled is ignored, and the guard is
+        /// released even if the animation or navigation throws.
         /// </summary>
         public async void MenuItemTappedAsync()
         {
-            AnimateStackLayoutCommand.Execute(null);
-            await System.Threading.Tasks.Task.Delay(250);
-            await NavigatePage();
+            if (IsHandlingTap)
+            {
+                return;
+            }
+            IsHandlingTap = true;
+            try
+            {
+                AnimateStackLayoutCommand.Execute(null);
+                await System.Threading.Tasks.Task.Delay(250);
+                await NavigatePage();
+            }
+            finally
+            {
+                IsHandlingTap = false;
+            }
         }
         public async System.Threading.Tasks.Task NavigatePage()
         {
@@ -66,9 +111,9 @@
                     break;
                 case "Logout":
                     logDate = System.DateTime.Now;
-                    // LogoutAsync is async void and is not awaited, so NavigatePage returns before
-                    // the logout call finishes.
-                    LogoutAsync();
+                    // The logout is awaited, so NavigatePage (and the tap that started it) only
+                    // completes once the logout call has finished or failed.
+                    await PerformLogoutAsync();
 
                     break;
                 default:
@@ -77,7 +122,15 @@
 
         }     
 
+        /// <summary>
+        /// Fire-and-forget logout kept for existing callers; the menu awaits PerformLogoutAsync instead.
+        /// </summary>
         public async void LogoutAsync()
+        {
+            await PerformLogoutAsync();
+        }
+
+        private async System.Threading.Tasks.Task PerformLogoutAsync()
         {
             try
             {
